When a part choice's price can't be converted to USD, the stock and price summary treats it as the cheapest and shows it over choices with known prices. Such a choice should rank behind the convertible ones with the same stock standing, so "Minimal unit price" is trustworthy.

GetDefaultCurrencyValue produces the number by which prices are compared. It asks CurrencyManager to convert the amount to USD and then calls GetValueOrDefault on the result. When the conversion yields null, the method therefore returns 0. The header comment says stocked choices rank first and then the lowest USD price wins, so a 0 beats every real positive price in the same stock group. A missing exchange rate is read as a free part.

Take two stocked choices, one at 3 USD and one at 900 in a currency with no known rate. Assuming USD converts to itself unchanged, the present code gives keys 3 and 0, so the 900 choice is picked as the minimum. With the change the keys are 3 and positive infinity, and the 3 USD choice wins. If the second currency does convert, say to 2.5 USD, its key is 2.5 both before and after, and it still wins.

I return double.PositiveInfinity for the null case instead of dropping such choices from the ranking. Dropping them could leave nothing to show when a part is only priced in an unconvertible currency, although its own price is valid and can be displayed as it is. Returning a nullable double would not help by itself, since default ordering puts null before any value and the same mistake would remain. Infinity sorts after every finite price and keeps the method's signature. The value is probably used only as a sort key and never displayed; that is worth confirming in the ranking query.

The stock rule stays ahead of price, so a stocked choice without a rate still outranks an unstocked one with a known price. If no choice in the group converts, all keys are equal, just as they are all 0 today, so the pick among them should not change. Tests should pin down the mixed case in both list orders, the case where nothing converts, and the stocked unconvertible choice against an unstocked convertible one. The header comment and the method summary both need to state the new rule.

@@ -5,7 +5,8 @@
  * PropertyChanged handler to every current choice's DynamicData. When a choice's State goes to
  * None or Loading, the cells show loading; when it reaches Loaded, the whole list is ranked again
  * on the UI dispatcher. Choices without a price above zero are dropped, stocked ones rank first,
- * and then the lowest price converted to USD wins.
+ * and then the lowest price converted to USD wins; a price that cannot be converted ranks behind
+ * the converted ones of its stock group.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,9 @@
         }
 
         /// <summary>
-        /// Prices are compared in USD after the currency vaults are set up; a conversion that
-        /// yields null becomes 0, which puts that choice ahead of every converted price within its
-        /// stock group.
+        /// Prices are compared in USD after the currency vaults are set up. A conversion that
+        /// yields null gives positive infinity, which puts that choice behind every converted
+        /// price within its stock group; it can still be picked when nothing there converts.
         /// </summary>
         double GetDefaultCurrencyValue(MoneyValue moneyValue)
         {
@@ -242,7 +243,15 @@
 
             SupplyChainEntry.EnsureVaultsInitialized();
 
-            return (double)SupplyChainEntry.Instance.CurrencyManager.Convert((decimal)moneyValue.Amount, moneyValue.CurrencyCode, currencyCode).GetValueOrDefault();
+            var converted = SupplyChainEntry.Instance.CurrencyManager.Convert((decimal)moneyValue.Amount, moneyValue.CurrencyCode, currencyCode);
+
+            // Without a conversion the USD price is unknown, which is not the same as free.
+            if (!converted.HasValue)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (double)converted.Value;
         }
 
         /// <summary>
